The wrapper lets dispatch callers test a boxed value for equality, but gives them no way to tell which of two values is smaller, so wrapped numbers and dates cannot be sorted or range-checked. Add ordering through a CompareTo method taking the same arguments as Equals, and let standard sorting accept the wrappers. Script callers mix numeric types freely, so built-in numbers should rank by magnitude whatever their types; enums do not count as numbers. Null sorts first, and values with no common order raise ArgumentException. Equality must stay strict about type.

The wrapper exists so that a dispatch caller can work with a boxed value without knowing its type. Today "compare" in the header comment means equality only. Both Equals overloads unwrap their argument and hand it to the boxed value, and that answers whether two values are the same, never which one comes first. The class declares IClrObject and nothing else, so unless that interface brings an ordering with it, which I doubt, the standard sorting routines cannot rank wrappers either.

The simplest remedy is to forward CompareTo to the boxed value, just as Equals forwards. That works for two dates or two Int32 values, but it fails in the case that matters most here. The built-in numeric types accept only their own type in the non-generic CompareTo: an Int32 given a boxed Int64 throws ArgumentException. A script author rarely chooses between a 16-bit, a 32-bit and a floating-point number deliberately, so a strict forward would turn ordinary comparisons into exceptions.

So I treat built-in numbers separately and let everything else use the boxed value's own IComparable. When both sides are numbers, they are ranked by magnitude. When either side is not, the boxed value decides, and it raises its usual ArgumentException if the argument has a type it does not understand. Dates, characters, booleans and Guids therefore keep the order the platform already defines for them.

For the numeric case I need a common type. Decimal holds every built-in integer exactly, including the whole UInt64 range, so integers and decimals are compared there. Once a Single or Double is involved, decimal becomes dangerous, because 1e300 overflows it and NaN has no decimal form. In that case both sides go to Double. Converting everything to Double would need less code, but two large Int64 values that differ by one could then come out level, which is a poor result for a sort key.

The Double path does carry a cost, and I want it written in the comment. An Int64 of 9007199254740993 compared with a Double of 9007199254740992 gives 0, because the integer rounds when it is converted. That matches what C# itself does when it mixes the two types with a relational operator, so I accept it rather than build an exact comparison nobody is likely to expect. NaN follows Double.CompareTo, which places it below every other number and level with itself.

Enums need explicit care. Asking for the type code of a boxed enum returns that of its underlying integer, so a plain switch on type codes would quietly treat an enum as a number, and members of two unrelated enums would become comparable. I rule enums out before the switch. Two members of the same enum still order through their own IComparable, while an enum against an Int32 raises ArgumentException in either direction.

Take a wrapper around the Int32 value 5. At present, Equals with an Int64 of 5 returns false, and so does Equals with an Int64 of 7; the caller learns nothing about order from either answer. With the new method, CompareTo returns 0 for the first and -1 for the second. Against a Double of 4.5 it returns 1, since both sides become Double before they are ranked.

That first example shows a deliberate mismatch: CompareTo can return 0 where Equals returns false. I leave Equals as it is, because the wrapper promises to act like its boxed value in hash-based collections, and loosening equality would break that promise unless hashing changed with it. It is still surprising enough that both Equals overloads should say so in their comments, and the header should state where ordering comes from.

Null arguments are checked before unwrapping. I am not relying on what UnwrapObject does with null, and the convention for IComparable is that any value sorts after null, so CompareTo returns 1. The check is repeated on the unwrapped result, which also covers a wrapper that holds nothing. A struct with no IComparable at all gets an ArgumentException naming its type, which tells a caller more than a failed cast would.

I keep the two-overload shape that Equals has, one taking object and one taking ClrObject, with fresh dispatch identifiers 9 and 10 so the existing numbers are untouched. The object overload also satisfies System.IComparable, which is what lets Array.Sort and similar routines take wrappers. I write System names in full, because the namespace appears to define its own counterparts of several platform types, and a bare name could bind to the wrong one.

One limit remains. Ordering works when the wrapper is the receiver; a raw Int32 asked to compare itself with a wrapper still throws, because Int32 knows nothing about this class. A list mixing raw values and wrappers can therefore still fail to sort, and I see no way to settle that from here. I also considered relational operators, but they would help only C# callers, and with implicit conversions running both ways to ClrObject they could introduce ambiguous expressions. Members elsewhere that return this type, such as AsValueType on the transaction options wrapper, need no change, since nothing they use is renamed or retyped.

Tests should pin the cross-type results above in both directions, plus UInt64.MaxValue against an Int64 of -1, which must be positive, and two adjacent Int64 values near the maximum, which must not be level. They should cover NaN, null, same-enum and enum-against-integer cases, and a struct without IComparable. One test should sort an array of wrappers holding mixed numeric types, and another should confirm that an Int32 of 5 and an Int64 of 5 remain unequal even though they rank level.

@@ -1,7 +1,9 @@
 /*
  * Wraps a boxed System.ValueType so dispatch callers can compare, hash and print it, with implicit
  * conversions to and from both the raw value and ClrObject. Equality, hashing and text all come
- * from the boxed value, so the wrapper acts like that value in hash-based collections.
+ * from the boxed value, so the wrapper acts like that value in hash-based collections. Ordering
+ * comes from the boxed value too, except that built-in numbers rank by magnitude whatever their
+ * types.
  */
 namespace VallaRel
 {
@@ -11,7 +13,7 @@
     using System.Runtime.InteropServices;
     using UnwrappedType = System.ValueType;
 
-    public class ValueType : IClrObject
+    public class ValueType : IClrObject, System.IComparable
     {
         private System.ValueType _ValueType;
 
@@ -20,6 +22,57 @@
             this._ValueType = valueType;
         }
 
+        /// <summary>
+        /// True for the built-in integer, floating-point and decimal types only.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // A boxed enum reports the type code of its underlying integer, so rule it out first.
+            if (value is System.Enum)
+            {
+                return false;
+            }
+
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
+        /// <summary>
+        /// Integers and decimals are compared exactly as decimal. If either side is floating-point,
+        /// both are compared as double, so very large integers may be rounded first.
+        /// </summary>
+        private static int CompareNumbers(object left, object right)
+        {
+            System.IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (IsFloatingPoint(left) || IsFloatingPoint(right))
+            {
+                return System.Convert.ToDouble(left, culture).CompareTo(System.Convert.ToDouble(right, culture));
+            }
+
+            return System.Convert.ToDecimal(left, culture).CompareTo(System.Convert.ToDecimal(right, culture));
+        }
+
         public static implicit operator ValueType(System.ValueType valueType)
         {
             if (valueType != null)
@@ -69,7 +122,8 @@
 
         /// <summary>
         /// The argument is unwrapped first, so the boxed value's own Equals decides against
-        /// whatever UnwrapObject returns for obj.
+        /// whatever UnwrapObject returns for obj. Numbers of different types are never equal here,
+        /// even where CompareTo returns 0.
         /// </summary>
         [DispId(0)]
         public override bool Equals(object obj)
@@ -77,6 +131,9 @@
             return this._ValueType.Equals(obj.UnwrapObject());
         }
 
+        /// <summary>
+        /// As strict about numeric types as the other overload, unlike CompareTo.
+        /// </summary>
         [DispId(1)]
         public bool Equals(ClrObject obj)
         {
@@ -128,5 +185,42 @@
         {
             return this._ValueType.AsClrObject();
         }
+
+        /// <summary>
+        /// Negative, zero or positive as the boxed value sorts before, level with or after obj.
+        /// Null sorts before every value; values with no common order throw ArgumentException.
+        /// </summary>
+        [DispId(9)]
+        public int CompareTo(object obj)
+        {
+            return this.CompareToUnwrapped(obj != null ? obj.UnwrapObject() : null);
+        }
+
+        [DispId(10)]
+        public int CompareTo(ClrObject obj)
+        {
+            return this.CompareToUnwrapped(obj != null ? obj.UnwrapObject() : null);
+        }
+
+        private int CompareToUnwrapped(object other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (IsNumber(this._ValueType) && IsNumber(other))
+            {
+                return CompareNumbers(this._ValueType, other);
+            }
+
+            System.IComparable comparable = this._ValueType as System.IComparable;
+            if (comparable == null)
+            {
+                throw new System.ArgumentException("Values of type " + this._ValueType.GetType().FullName + " have no order.");
+            }
+
+            return comparable.CompareTo(other);
+        }
     }
 }
